The zoom overlay is centred over its float only at the moment it opens. If the float is dragged or resized while the overlay is up, the overlay stays at the old screen position. If the float is hidden or minimised, the overlay is left hanging over whatever is behind it, and with keyboard focus in its controls it never times out. While it is open, the overlay should stay centred on its float through moves and resizes, and close at once when the float is hidden or minimised. The hide delay and the hover and focus behaviour should otherwise stay as they are.

The overlay is a Popup with Absolute placement, and its offsets are screen coordinates. Show writes those offsets once, through TryPlace, sets IsOpen to true and restarts the hide timer. Nothing in that sequence ties the open popup to the element it was centred on, so the position is a snapshot. It is right when the popup opens and goes stale as soon as the float moves.

Setting PlacementTarget does not help here. In Absolute mode WPF takes the offsets as screen positions and does not derive them from the target, so the popup has no reason to move when the target does. StaysOpen is also deliberate, because outside clicks must not dismiss the overlay. The two choices together leave a popup that neither follows its float nor gives way when the float disappears.

For a short hide delay this could pass as a cosmetic flaw, but the focus handling makes it worse. GotKeyboardFocus on the controls stops the timer, and HideIfIdle returns early when ShouldStayOpen is true. Someone who types a zoom value and then drags the float by its caption can therefore leave focus in the controls, with no countdown running and the overlay parked at the old spot for as long as the focus stays there.

Take a float window whose Left is 100 when a zoom step opens the overlay, and suppose it is dragged to 500 without changing size. Under the present code the popup's HorizontalOffset keeps the value it was given at opening, so the overlay ends up 400 units to the left of where it belongs until the next Show. With the new behaviour each LocationChanged during the drag runs the placement again, and the offset finishes 400 units further right, over the centre of the float.

The second case is minimising. Today a minimise changes nothing in the overlay: IsOpen stays true until the timer ticks, or longer if focus is inside. With the change, StateChanged reaches OnFollowedMoved, which sees WindowState.Minimized and closes the popup straight away. I test for minimised before placing anything, because a minimised window can report a position far off the screen, and WPF would probably push the popup back to a screen edge.

One alternative is to switch to a relative placement mode such as Center and let WPF do the arithmetic. I reject it because a popup does not follow its target's window on its own in those modes either, so I would still need the same events, and the careful screen arithmetic behind TryPlace would be thrown away. Another is to poll with a second DispatcherTimer while the popup is open. That lags behind a drag and does work when nothing moves. Reusing TryPlace from events keeps one definition of where the overlay goes.

The choice of events matters. LocationChanged on the host window covers dragging a floating window. It says nothing about an element that shifts inside a window that stands still, and the overlay is attached both to windows and to a group together with the shell window, so a target inside the shell is plausible. LayoutUpdated on the target covers those shifts as well as resizes. I prefer it to SizeChanged, which would miss an element that moves but keeps its size.

LayoutUpdated is a noisy event, since it fires after any layout pass on the dispatcher and not only for the element it is subscribed on. I accept that because the subscription exists only while the popup is open. Assigning an unchanged offset to a dependency property has no further effect, so a pass that moves nothing costs one placement calculation. One kind of movement stays uncovered: a pure render transform that triggers no layout. I do not think that justifies hooking the rendering loop.

Visibility needs its own event, because hiding a window need not cause a layout pass. IsVisibleChanged on the target with a new value of false closes the popup. If the target has been taken out of the tree without that event, TryPlace probably reports failure for it, and the handler treats a failed placement as a reason to close. That differs on purpose from Show, where a failed placement leaves the popup in its previous state: there the popup may still be sitting correctly on an earlier target, whereas here the target being followed is the one that has gone.

Subscription lifetime is the part most likely to go wrong. Show runs on every zoom change, so Follow returns early when the target and its host window are both the same as before, and a run of zoom steps adds no second handler. When either differs, for example after a group gets a floating window of its own, StopFollowing releases the old pair first. I keep the host in a field and do not look it up again on release, because by then the element may belong to another window and the handlers would be removed from the wrong one.

Follow comes after IsOpen is set to true. Subscribing earlier would let the layout passes caused by opening the popup run the placement while its content is still unrendered. Coming afterwards, the next layout pass simply centres the overlay again using whatever size the content has reached. A zoom change on a minimised float can still open the popup, as it can today, but the next layout event then closes it.

All closing goes through one method, ClosePopup, which releases the followed target, stops the timer and sets IsOpen to false. HideIfIdle and Detach use it in place of their own assignments, so no route leaves handlers behind on a window that outlives the overlay. Closing may cause the controls to lose focus or the mouse, and that restarts the countdown; the later tick only closes a popup that is already closed. Following never touches the timer either, so dragging neither extends nor shortens the delay.

Two constructor comments become false. One says that only the timer and Detach close the popup, and the other says that it hides only after pointer and focus leave the controls. Both need to admit the new case, and the summary at the top of the file should mention that the open popup follows its target. Public signatures stay put: callers pass Attach a host, a view model and a shell window, and none of them needs to change.

Tests need an STA thread with real windows. The first should open the overlay over a window, shift the window by a known amount and check that both popup offsets shift by the same amount. Others should resize the window and expect the overlay to be centred again, then hide and minimise it with focus inside the controls and expect IsOpen to be false each time. A last one should raise several zoom changes, let the timer close the popup, move the window and check that the offsets stay still, which pins the release of the handlers.

@@ -5,8 +5,9 @@
  * reuses an overlay and binds it to a ZoomViewerViewModel; the first Attach also subscribes once
  * to ZoomViewerViewModel.ZoomOverlayRequested, which routes to Notify. A Zoom change or Notify
  * calls Show, which finds a visible target, centres the popup on it in screen DIPs, opens it and
- * restarts the hide timer. Detach unbinds the overlay, closes it and drops it from Live and from
- * its anchor.
+ * restarts the hide timer. While it is open the popup follows its target: it is centred again when
+ * the target moves or is resized, and closed when the target is hidden or minimised. Detach unbinds
+ * the overlay, closes it and drops it from Live and from its anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
     /// Once this is set the overlay is never reused, and Attach builds a new one for the anchor.
     /// </summary>
     private bool _detached;
+    /// <summary>
+    /// The element the open popup is centred on. It is null while the popup is closed.
+    /// </summary>
+    private FrameworkElement? _followed;
+    /// <summary>
+    /// The window that carries <see cref="_followed"/>, kept so that the handlers are removed from
+    /// the same window they were added to.
+    /// </summary>
+    private Window? _followedHost;
 
     private FloatZoomOverlay(FrameworkElement anchor, Window? shell, IShellPreferencesProvider preferences)
     {
@@ -99,7 +109,8 @@
         TextElement.SetForeground(_border, label);
         TextElement.SetFontSize(_border, 12);
         // With Absolute placement the offsets set in TryPlace are screen coordinates. StaysOpen
-        // keeps outside clicks from closing the popup, so only the timer and Detach close it.
+        // keeps outside clicks from closing the popup, so only the timer, Detach and the loss of
+        // the followed target close it.
         _popup = new Popup
         {
             Child = _border,
@@ -111,8 +122,9 @@
         {
             Interval = _preferences.ZoomOverlayHide,
         };
-        // The popup hides only after the pointer and focus leave the controls; hover or focus
-        // stops the countdown, and leaving restarts it.
+        // The countdown hides the popup only after the pointer and focus leave the controls; hover
+        // or focus stops it, and leaving restarts it. A hidden or minimised target closes the
+        // popup regardless.
         _hide.Tick += (_, _) => HideIfIdle();
         _chrome.GotKeyboardFocus += (_, _) => _hide.Stop();
         _chrome.LostKeyboardFocus += (_, _) => RestartHide();
@@ -214,7 +226,75 @@
         if (!TryPlace(target))
             return;
         _popup.IsOpen = true;
+        Follow(target);
         RestartHide();
+    }
+
+    /// <summary>
+    /// Keeps the open popup on <paramref name="target"/>. Absolute placement does not track the
+    /// target by itself. Following the same target again is a no-op, so repeated Zoom changes do
+    /// not add the handlers twice.
+    /// </summary>
+    private void Follow(FrameworkElement target)
+    {
+        var host = target as Window ?? Window.GetWindow(target);
+        if (ReferenceEquals(_followed, target) && ReferenceEquals(_followedHost, host))
+            return;
+        StopFollowing();
+        _followed = target;
+        _followedHost = host;
+        // LayoutUpdated covers resizing and moves inside a window that itself stands still;
+        // LocationChanged covers dragging the window.
+        target.LayoutUpdated += OnFollowedMoved;
+        target.IsVisibleChanged += OnFollowedVisibleChanged;
+        if (host is null)
+            return;
+        host.LocationChanged += OnFollowedMoved;
+        host.StateChanged += OnFollowedMoved;
+    }
+
+    private void StopFollowing()
+    {
+        if (_followed is not null)
+        {
+            _followed.LayoutUpdated -= OnFollowedMoved;
+            _followed.IsVisibleChanged -= OnFollowedVisibleChanged;
+            _followed = null;
+        }
+        if (_followedHost is not null)
+        {
+            _followedHost.LocationChanged -= OnFollowedMoved;
+            _followedHost.StateChanged -= OnFollowedMoved;
+            _followedHost = null;
+        }
+    }
+
+    /// <summary>
+    /// Centres the popup again without touching the hide timer. A minimised window has no useful
+    /// screen position, so the popup is closed then, as it is when placement fails.
+    /// </summary>
+    private void OnFollowedMoved(object? sender, EventArgs e)
+    {
+        if (_followed is not { } target)
+            return;
+        if (_followedHost?.WindowState == WindowState.Minimized || !TryPlace(target))
+            ClosePopup();
+    }
+
+    private void OnFollowedVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is false)
+            ClosePopup();
+    }
+
+    /// <summary>
+    /// The single way to close the popup, so that no handler stays behind on the target.
+    /// </summary>
+    private void ClosePopup()
+    {
+        StopFollowing();
+        _hide.Stop();
+        _popup.IsOpen = false;
     }
 
     /// <summary>
@@ -357,7 +437,7 @@
         _hide.Stop();
         if (ShouldStayOpen())
             return;
-        _popup.IsOpen = false;
+        ClosePopup();
     }
 
     private bool ShouldStayOpen()
@@ -378,7 +458,7 @@
             _vm.PropertyChanged -= OnZoomChanged;
             _vm = null;
         }
-        _popup.IsOpen = false;
+        ClosePopup();
         Live.Remove(this);
         _anchor.ClearValue(OverlayProperty);
     }
